The history-entry class spells out the full "ForwardScheduleOfChangesHistory." prefix by hand in each of its eight kind keys, and the three task keys also repeat their ".Task." segment. The doc comment states this naming rule, but nothing enforces it. A typo in a new or edited key would quietly produce a string that no longer matches rows already stored. The keys should build their shared parts from one place, and every key must keep its exact current value. The one property whose accessors are spread over many lines should also read like its neighbours.

Each of the eight public string constants in the Constants region is written as a complete literal. Five start with "ForwardScheduleOfChangesHistory." and three start with "ForwardScheduleOfChangesHistory.Task.". The summary above them explains this convention and warns that two kinds sharing one string cannot be told apart. The convention exists only in that comment and in the care of whoever types the next literal. The HISTORY_FSC_CHILDOF line is indented with tabs while its neighbours use spaces, which suggests the block has been touched piecemeal.

That matters because these strings are data, not just labels. The service layer assigns the same values to the persisted field property, sometimes as bare literals such as "ForwardScheduleOfChangesHistory.Status" and "ForwardScheduleOfChangesHistory.Saved" rather than through the constants. Stored rows therefore carry exactly these texts. Any drift in a constant, such as a missing dot or a misspelt prefix, would stop matching historical entries, and nothing would fail at compile time.

My approach is to write the shared parts once. I add a private constant holding "ForwardScheduleOfChangesHistory." with its trailing dot. I add a second private constant for the task segment, built from the first plus "Task.". Each public key then becomes one of those prefixes concatenated with its own suffix. C# folds concatenation of constant strings at compile time, so every public key stays a true const. Anything that uses them in a switch label, an attribute argument or another constant expression keeps compiling. Assemblies that already embedded the old values see no change, because the values are identical.

To show the values match, take HISTORY_FSC_SAVED. Today it is the literal "ForwardScheduleOfChangesHistory.Saved". Afterwards it is HISTORY_FSC_PREFIX + "Saved", which is "ForwardScheduleOfChangesHistory." followed by "Saved" and produces the same text. For a task key, HISTORY_FSC_TASK_COMMENT_CHANGED is today "ForwardScheduleOfChangesHistory.Task.Comment.Changed". Afterwards it is HISTORY_FSC_TASK_PREFIX + "Comment.Changed". The task prefix is "ForwardScheduleOfChangesHistory." + "Task.", so the result is again "ForwardScheduleOfChangesHistory.Task.Comment.Changed". The same holds for the other six keys: Created, MasterOf, ChildOf and Status under the plain prefix, and Status.Changed and ExternalUpdateRequest under the task prefix.

I keep the two prefix constants private. Adding public members would widen the class's surface for no caller's benefit. The public names HISTORY_FSC_* stay exactly as they are, since code elsewhere probably refers to them. A private const is not a property, so it carries no PersistentProperty attribute and does not touch the persistence mapping.

The code suggests other routes, and I reject them. Turning the keys into static readonly fields would also allow building them from a prefix. But they would stop being constants, which breaks any switch or attribute that uses them and changes how other assemblies bind to them. Grouping the keys into nested classes, such as a Task class holding the task keys, would read nicely, but it renames members that callers rely on. Replacing the strings with an enum would change the stored format of the field column, which saved data depends on. Only prefix concatenation leaves names, values and kinds of member untouched.

One edge case needs care: the trailing dot. If the prefix were written without the dot and each suffix started with one, the result would be the same. Mixing the two styles would produce either a double dot or none, as in "ForwardScheduleOfChangesHistoryCreated". I put the dot on the end of each prefix and never at the start of a suffix, so every suffix is exactly the text after the last shared dot. The task suffixes still contain internal dots, as in "Status.Changed". That is fine, because they are appended whole.

The summary comment above the keys currently says each key starts with the prefix and that task keys add a .Task segment. After the change that is no longer a rule the reader must follow by hand, because the constants are built that way. I rewrite the comment to say the prefix is written once and the keys are composed from it. I give the task prefix its own short summary. I keep the warning about distinct keys, because the composition does nothing to stop two suffixes from colliding. I also drop the stray tab indentation on the ChildOf line so the block is uniformly space-indented like the rest of the file.

The second place is the boForwardScheduleOfChangesHistoryEntryId property. It is the only property in the class whose setter and getter each span four lines with their own braces. The rest use the single-line form "set { _x = value; }" and "get { return _x; }". Its behaviour is the same as theirs: it just assigns and returns the backing field, which starts as String.Empty. I collapse it to the two-line form. The order stays setter first, then getter, as elsewhere in the file. Nothing observable changes, and the attribute and name stay as they are.

I leave the backing fields and their String.Empty and DateTime.MinValue initialisers alone. Callers depend on them: the manager compares changeTextFallback with String.Empty to decide whether to copy changeText into it. Auto-properties with initialisers would shorten the class further. They would also move the defaults into a form the persistence layer's reflection may treat differently, which would need checking first, and they are not part of removing this duplication.

Nothing outside the class has to change. The service code that assigns literal keys to field keeps producing the same strings the constants produce. It could later be switched to the constants, but that is a separate step in another place. The DAO's Save works on the instance's properties, which keep their names, types and accessors.

A test should pin the exact value of every public key against its literal text. It should assert, for example, that HISTORY_FSC_STATUS_CHANGED equals "ForwardScheduleOfChangesHistory.Status" and that HISTORY_FSC_TASK_EXTERNAL_UPDATE_REQUEST equals "ForwardScheduleOfChangesHistory.Task.ExternalUpdateRequest". It is also worth asserting that all eight values are distinct, since the comment calls that out as essential. A simple round-trip on a new instance then covers the collapsed property: it starts as String.Empty and returns what was set.

@@ -20,18 +20,24 @@
 
         #region Constants
         /// <summary>
-        /// Each key starts with ForwardScheduleOfChangesHistory, and task-related keys add a .Task
-        /// segment. Keep new keys distinct, because two kinds sharing one string cannot be told
-        /// apart.
+        /// Common prefix of every history key, including its trailing dot. The keys below are
+        /// composed from it so that the prefix is written once. Keep new keys distinct, because
+        /// two kinds sharing one string cannot be told apart.
         /// </summary>
-        public const string HISTORY_FSC_CREATED = "ForwardScheduleOfChangesHistory.Created";
-        public const string HISTORY_FSC_MASTEROF = "ForwardScheduleOfChangesHistory.MasterOf";
-		public const string HISTORY_FSC_CHILDOF = "ForwardScheduleOfChangesHistory.ChildOf";
-        public const string HISTORY_FSC_STATUS_CHANGED = "ForwardScheduleOfChangesHistory.Status";
-        public const string HISTORY_FSC_SAVED = "ForwardScheduleOfChangesHistory.Saved";
-        public const string HISTORY_FSC_TASK_STATUS_CHANGED = "ForwardScheduleOfChangesHistory.Task.Status.Changed";
-        public const string HISTORY_FSC_TASK_COMMENT_CHANGED = "ForwardScheduleOfChangesHistory.Task.Comment.Changed";
-        public const string HISTORY_FSC_TASK_EXTERNAL_UPDATE_REQUEST = "ForwardScheduleOfChangesHistory.Task.ExternalUpdateRequest";
+        private const string HISTORY_FSC_PREFIX = "ForwardScheduleOfChangesHistory.";
+        /// <summary>
+        /// Prefix of the task-related keys: the common prefix followed by a Task segment.
+        /// </summary>
+        private const string HISTORY_FSC_TASK_PREFIX = HISTORY_FSC_PREFIX + "Task.";
+
+        public const string HISTORY_FSC_CREATED = HISTORY_FSC_PREFIX + "Created";
+        public const string HISTORY_FSC_MASTEROF = HISTORY_FSC_PREFIX + "MasterOf";
+        public const string HISTORY_FSC_CHILDOF = HISTORY_FSC_PREFIX + "ChildOf";
+        public const string HISTORY_FSC_STATUS_CHANGED = HISTORY_FSC_PREFIX + "Status";
+        public const string HISTORY_FSC_SAVED = HISTORY_FSC_PREFIX + "Saved";
+        public const string HISTORY_FSC_TASK_STATUS_CHANGED = HISTORY_FSC_TASK_PREFIX + "Status.Changed";
+        public const string HISTORY_FSC_TASK_COMMENT_CHANGED = HISTORY_FSC_TASK_PREFIX + "Comment.Changed";
+        public const string HISTORY_FSC_TASK_EXTERNAL_UPDATE_REQUEST = HISTORY_FSC_TASK_PREFIX + "ExternalUpdateRequest";
         #endregion
 
         #region Properties
@@ -39,14 +45,8 @@
         [PersistentProperty("boForwardScheduleOfChangesHistoryEntryId")]
         public string boForwardScheduleOfChangesHistoryEntryId
         {
-            set
-            {
-                _boForwardScheduleOfChangesHistoryEntryId = value;
-            }
-            get
-            {
-                return _boForwardScheduleOfChangesHistoryEntryId;
-            }
+            set { _boForwardScheduleOfChangesHistoryEntryId = value; }
+            get { return _boForwardScheduleOfChangesHistoryEntryId; }
         }
 
         /// <summary>
